The comms page refreshes its port list too early when a reply line merely contains the letters "ok" inside another word, such as a message named BOOKMARK or TOKEN. Only a real "OK" acknowledgement, in any case, should end a batch and trigger the refresh.

ParseMsg runs the base matching first and sets m_bChanged on a match. It then raises CommCfg.FireListChanged whenever the line contains "ok" anywhere, case-insensitively, and the flag is set. That test uses IndexOf, so it is a plain substring search. Message names come from the device as free text. "OP MSG: BOOKMARK" matches the MsgName set, so the flag is set and "BOOKMARK" then contains "ok", and the list-changed event fires in the middle of a name listing. It fires again when the real "OK" arrives. An unmatched line such as an error mentioning a TOKEN also fires it whenever earlier lines have set the flag. The batching exists to avoid these early refreshes, and the existing comment already admits the flaw.

I considered firing only when the line did not itself match a pattern. A reply could carry the acknowledgement on the same line as data, for example "OP 1 EN 1 OK", and that rule would miss it. Requiring the whole line to equal "OK" has the same risk with prompts or trailing text. Matching "ok" as a whole word avoids both problems. A standalone OK with any surrounding text still ends the batch, and names that only embed the letters do not. I use a static Regex with the pattern \bok\b and RegexOptions.IgnoreCase, which needs the System.Text.RegularExpressions import. Because .NET counts the underscore as a word character, names such as OK_MSG or OK1 also no longer end the batch, which is what I want.

Under the present lines, "OP 1 BAUD 9600" followed by "OP MSG: BOOKMARK" fires once on the second line and clears the flag. The following "OK" then does nothing, because the flag has already been cleared. Under the new lines the same sequence sets the flag twice and fires exactly once, on "OK". Lines "ok", "Ok>" and "Command OK" still fire. A null line still throws, as IndexOf did, so caller behaviour on bad input is unchanged.

A test should feed a matched line containing an embedded "ok" and check that no event fires, then feed "OK" and check that exactly one event fires. It should also check that "OK" with no prior match fires nothing. The comments in ParseMsg describing the substring behaviour need rewording.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Schema;
 using PageInterfaces;
 
@@ -334,10 +335,13 @@
             m_lsRegEx.Add(cmdSet);
         }
 
+        // Matches "ok" only as a whole word, so names such as BOOKMARK or TOKEN do not end a batch
+        private static readonly Regex s_okReply = new Regex(@"\bok\b", RegexOptions.IgnoreCase);
+
         public override bool ParseMsg(string sMsg)
         {
             // Base matching runs first. A match sets m_bChanged, which persists across calls until
-            // an "ok" line clears it.
+            // a line holding the word "ok" clears it.
             bool bFound = base.ParseMsg(sMsg);
 
 
@@ -346,13 +350,13 @@
                 m_bChanged = true;
             }
 
-            // The refresh waits until a reply containing "OK" (in any case) arrives, which ends
-            // the batch.
-            if (sMsg.IndexOf("ok", StringComparison.OrdinalIgnoreCase) >= 0 && m_bChanged)
+            // The refresh waits until a reply carrying the word "OK" (in any case) arrives, which
+            // ends the batch.
+            if (s_okReply.IsMatch(sMsg) && m_bChanged)
             {
                 // Example: "OP 1 BAUD 9600" and then "OP 1 EN 1" set the flag without firing, and
-                // a following "OK" fires once and resets it. A matched line that itself contains
-                // "ok", such as a name like BOOKMARK, fires at once because the flag is set first.
+                // a following "OK" fires once and resets it. A line that only embeds the letters,
+                // such as a name like BOOKMARK, does not fire.
                 CommCfg.FireListChanged();
                 m_bChanged = false;
             }
